Submitting on the loan schedule page leaves it in a poor state whenever no schedule comes back. The account choices are wiped even when the submit is rejected, an account with no matching rows shows an empty result frame, a response without a description shows no message, and a request that throws is not handled at all.

After any unsuccessful submit the account choices and selection should still be there, with a message or the empty-result state explaining what happened. Results must always belong to the last accepted submit, even if the selection changes meanwhile.

The root of this is that one collection does two jobs. GetLoanAccounts fills LoanScheduleList with the placeholder and the accounts, and btnSubmitClicked then uses the same LoanScheduleList for the schedule rows. The handler empties it as one of its first steps, before it has even looked at the selection, so a submit that goes nowhere still costs the user the list that was loaded for them.

The simplest case shows it. The page has loaded two accounts, so the list holds three items and "Select Account" is preselected. The user taps submit straight away. Under the present lines the list becomes empty, the check matches the placeholder text, the message is set and the handler returns. The accounts are gone from the view model, and nothing in the handler puts them back.

The clean cure would be a second collection on the view model, one for accounts and one for rows. That reaches into the view model and probably the page markup as well, and I want to keep this to the page's own code. So I keep a private copy of the choices, _accounts, taken right after the accounts are appended and before the first one is selected. It includes the placeholder, so restoring from it gives back exactly what the page showed after loading.

Restoring goes through one method, ShowAccounts, which takes the message to display. It refills the list from the copy, hides ResultFrame, clears IsLoanScheduleResultEmpty and sets ErrorMessage. It also reads SelectedAccount before replacing the list and assigns it again afterwards. If the picker is bound to this collection, which I have to check in the markup, swapping the source could make it drop its selection. Writing the same value back is harmless if it isn't.

With that in place validation can come first. In the example above the new handler reads the selection, finds "Select Account", calls ShowAccounts with the same theme-dependent text as today and returns. The list still has its three items. One visible difference is that a result frame left over from an earlier schedule is now hidden on a rejected submit, where today it stays up over an emptied list. I think that is right, since the frame would otherwise be showing nothing.

The success branch has its own trouble. It sets IsLoanScheduleResultEmpty to true, then false again at the bottom of the same branch, whatever the response held. No await lies between the two, so the true value probably never reaches the screen. The branch also decides what to show from result.Result.Count, which is the count before filtering on CustomerRefNo.

Take a selected account whose LoanAccountNumber is "7001" and a response with Status true and a single row whose CustomerRefNo is "7002". Today the count is 1, so the code goes into the display branch, filters down to zero rows, assigns an empty collection and makes ResultFrame visible. The user gets an empty frame with no explanation. With the filter applied before the count, value has no items, the accounts come back, the frame stays hidden and IsLoanScheduleResultEmpty ends as true. A null or empty Result takes the same path.

I am reading that flag by its name. Every present path leaves it false, including the ones that show rows and the ones that show an error, so true meaning "the request worked and there is nothing to list" fits. What the markup does with it still has to be checked; probably it reveals a notice. I would rather use the state that is already there than invent a new text, because the dark-theme messages are code strings and I have no basis for choosing another one.

The failure branch covers both a false Status and a null result. For a null result the chain result?.CommonResponse?.StatusDescription yields null, so ErrorMessage becomes null, and the user sees the loader vanish and nothing else. The new code keeps the server's description when there is one and otherwise falls back to the wording the catch blocks use: "Something went wrong, please try again later" in the light theme and "CORP_MOB_0040" otherwise. I put that in a small property, GeneralErrorMessage, since submit needs it in two spots. I leave the other handlers' own copies alone, as they have no part in this.

Then there is the exception case. btnSubmitClicked is async void and awaits the service with no try around it, so a failing call escapes from the event handler and will probably bring the application down. Even if it didn't, IsLoaderVisible would remain true. I move the request and its result handling into LoadSchedule, which returns a Task, and let the click handler wrap it in try, catch and finally. The catch logs the stack trace the way the account loading does, and the finally takes care of the loader for every outcome.

Overlapping submits need thought, because the handler reads SelectedAccount again after the await. If someone submits "7001" and picks "7002" while waiting, today's filter compares the rows for "7001" with "7002" and probably keeps none. Passing the account chosen at submit time into LoadSchedule fixes that. On its own, though, it would open a worse hole: with two submits in flight, the slower first answer could overwrite the second one's rows. So each accepted submit takes a number from _scheduleRequest, and an answer whose number is no longer the latest is dropped.

The same comparison guards the catch and the finally, so an outdated failure cannot replace a newer outcome and an outdated completion cannot switch off a loader that a newer request still needs. The alternative is a busy flag that ignores taps while loading, but then a user who corrects their choice quickly would be ignored silently. The number is taken only after validation. A rejected tap therefore does not cancel a request that is running, and when that request brings rows, the display branch clears the rejection message so it does not sit beside them.

Two things stay as they are on purpose. A successful submit still puts the schedule rows into LoanScheduleList, since the result display probably reads them from there; giving rows and accounts separate collections is a later step that involves the view model. And the page is reached by navigation under the name "LoanSchedule" with parameters, so I leave its parameterless constructor alone. During a request the list now holds the accounts and the frame is hidden, where today the list is empty.

Tests should pin the end state for each outcome. For a rejected submit, a false Status, a null result, a throwing service and a response with only foreign rows, they should assert that the list equals the loaded choices, the selection is unchanged, ResultFrame is hidden and the loader is off. Only the foreign-rows case should end with IsLoanScheduleResultEmpty true, and the null result should carry the general message. One more test should complete two submits in reverse order and check that the second account's rows remain.

@@ -4,8 +4,8 @@
  * model, which carries the loader flag, error message, account list and selected account. Shell
  * navigation can pass a "Language" query value, which relabels the page's controls from
  * server-supplied text. A share handler renders a PDF report into app storage. In every catch
- * block and in the account check, the app theme picks either an English message (light theme) or a
- * code string.
+ * block, in the account check and for a failed schedule request without a description, the app
+ * theme picks either an English message (light theme) or a code string.
  */
 using LorvaVel.Corporate.ViewModel.Loan;
 using CommunityToolkit.Maui.Alerts;
@@ -22,6 +22,16 @@
     /// </summary>
     LoanScheduleViewModel LoanScheduleViewModel;
     LoanService _service;
+    /// <summary>
+    /// The account choices, placeholder included. Schedule rows replace them in LoanScheduleList,
+    /// so this copy is what ShowAccounts puts back.
+    /// </summary>
+    List<LoanScheduleModel> _accounts = new();
+    /// <summary>
+    /// Number of the latest accepted submit. Answers to earlier ones are dropped.
+    /// </summary>
+    int _scheduleRequest;
+    static string GeneralErrorMessage => Application.Current?.RequestedTheme == AppTheme.Light ? "Something went wrong, please try again later" : "CORP_MOB_0040";
     public LoanSchedule()
     {
         InitializeComponent();
@@ -52,6 +62,7 @@
                 // btnSubmitClicked rejects the placeholder by its text.
                 LoanScheduleViewModel.LoanScheduleList = new() { new() { AccountNumber = "Select Account" } };
                 LoanScheduleViewModel.LoanScheduleList.AddRange(result.Result);
+                _accounts = LoanScheduleViewModel.LoanScheduleList.ToList();
                 LoanScheduleViewModel.SelectedAccount = LoanScheduleViewModel.LoanScheduleList[0];
                 LoanScheduleViewModel.IsLoaderVisible = false;
             }
@@ -74,33 +85,63 @@
     }
 
     /// <summary>
-    /// Clears the previous error and results before validating, so a rejected submit leaves an
-    /// empty list.
+    /// Loads the schedule of the account selected at the time of the tap. A rejected or failed
+    /// submit leaves the account choices on the page.
     /// </summary>
     private async void btnSubmitClicked(object sender, EventArgs e)
     {
-        LoanScheduleViewModel.ErrorMessage = "";
-        LoanScheduleViewModel.IsLoanScheduleResultEmpty = false;
-        LoanScheduleViewModel.LoanScheduleList = new();
+        var selected = LoanScheduleViewModel.SelectedAccount;
         // Rejects both a missing account number and the "Select Account" placeholder that
         // GetLoanAccounts inserts.
-        if (string.IsNullOrEmpty(LoanScheduleViewModel!.SelectedAccount?.AccountNumber) || LoanScheduleViewModel!.SelectedAccount?.AccountNumber == "Select Account" )
-        {
-            LoanScheduleViewModel.ErrorMessage = Application.Current?.RequestedTheme == AppTheme.Light ? "Please Select Loan Account" : "CORP_MOB_0041";
+        if (string.IsNullOrEmpty(selected?.AccountNumber) || selected.AccountNumber == "Select Account")
+        {
+            ShowAccounts(Application.Current?.RequestedTheme == AppTheme.Light ? "Please Select Loan Account" : "CORP_MOB_0041");
             return;
         }
         LoanScheduleViewModel.IsLoaderVisible = true;
         
-        // The schedule request uses LoanAccountNumber, while the check above tested AccountNumber.
-        var result = await _service.GetLoanSchedule(LoanScheduleViewModel!.SelectedAccount!.LoanAccountNumber);
+        int request = ++_scheduleRequest;
+        ShowAccounts("");
+        try
+        {
+            await LoadSchedule(selected, request);
+        }
+        catch (Exception ex)
+        {
+            LorvaVel.Common.Utilities.Helper.LoggerUtility.InsertExceptionLogs("Corporate_GetLoanSchedule", ex.StackTrace!);
+            if (request == _scheduleRequest)
+            {
+                ShowAccounts(GeneralErrorMessage);
+            }
+        }
+        finally
+        {
+            // While a newer submit is running, the loader belongs to that one.
+            if (request == _scheduleRequest)
+            {
+                LoanScheduleViewModel.IsLoaderVisible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the account's schedule rows, the empty-result state or the reason for a failure.
+    /// Exceptions are left to btnSubmitClicked.
+    /// </summary>
+    async Task LoadSchedule(LoanScheduleModel account, int request)
+    {
+        // The request uses LoanAccountNumber, while btnSubmitClicked tests AccountNumber.
+        var result = await _service.GetLoanSchedule(account.LoanAccountNumber);
+        if (request != _scheduleRequest)
+        {
+            return;
+        }
         if (result?.Status == true)
         {
-            LoanScheduleViewModel.IsLoaderVisible = false;
-             LoanScheduleViewModel.IsLoanScheduleResultEmpty = true;
-            if (result?.Result?.Count > 0)
-            {
-                // Only rows whose CustomerRefNo equals the selected loan account number are kept.
-                var value = result!.Result.Where(w => w.CustomerRefNo == LoanScheduleViewModel!.SelectedAccount!.LoanAccountNumber).ToList();
+            // Only rows whose CustomerRefNo equals the submitted loan account number are kept.
+            var value = result.Result?.Where(w => w.CustomerRefNo == account.LoanAccountNumber).ToList();
+            if (value?.Count > 0)
+            {
                 foreach (var item in value)
                 {
                     // Prefixes each amount with its currency in place. Currency "USD" and
@@ -113,24 +154,35 @@
                 // ResultFrame visibility is set directly on the control rather than through the
                 // view model.
                 ResultFrame.IsVisible = true;
+                LoanScheduleViewModel.ErrorMessage = "";
             }
             else
             {
-                LoanScheduleViewModel.IsLoanScheduleResultEmpty = false;
-                LoanScheduleViewModel.IsLoaderVisible = false;
-                ResultFrame.IsVisible = false;
-            }
-            LoanScheduleViewModel.IsLoanScheduleResultEmpty = false;
+                ShowAccounts("");
+                LoanScheduleViewModel.IsLoanScheduleResultEmpty = true;
+            }
         }
         else
         {
-            // Reached both on a false Status and on a null result. In either case the shown
-            // message can be null.
-            LoanScheduleViewModel.ErrorMessage = result?.CommonResponse?.StatusDescription;
-
-            ResultFrame.IsVisible = false;
-            LoanScheduleViewModel.IsLoaderVisible = false;
-        }
+            // Reached both on a false Status and on a null result. The general message stands in
+            // for a missing description.
+            var description = result?.CommonResponse?.StatusDescription;
+            ShowAccounts(string.IsNullOrEmpty(description) ? GeneralErrorMessage : description);
+        }
+    }
+
+    /// <summary>
+    /// Puts the account choices back, hides any earlier result and shows the given message.
+    /// </summary>
+    void ShowAccounts(string message)
+    {
+        // Replacing the list can make a bound picker drop its selection, so it is set again.
+        var selected = LoanScheduleViewModel.SelectedAccount;
+        LoanScheduleViewModel.LoanScheduleList = new ObservableCollection<LoanScheduleModel>(_accounts);
+        LoanScheduleViewModel.SelectedAccount = selected;
+        LoanScheduleViewModel.ErrorMessage = message;
+        LoanScheduleViewModel.IsLoanScheduleResultEmpty = false;
+        ResultFrame.IsVisible = false;
     }
     /// <summary>
     /// Loads the report definition from the app package, renders it to a PDF stream with parameter
